The time bar redoes its fill and arrow placement every frame, even when level time stands still and nothing on the bar has moved. Idle frames should not pay for that, while the bar must still follow every real change in progress or size immediately.

Update is the hot path here. Every frame it pushes the fill through SetProgress, refreshes the timer text, and computes the arrow's x by calling GetRectTransform().rect.width twice in one expression. None of this depends on whether anything differs from the previous frame. The fill and the arrow are pure functions of two numbers, progress and bar width, so when both are unchanged the calls only repeat what is already on screen.

I remember the progress and width last drawn and return early when both match. With a width of 400 and progress held at 0.25, the present lines call SetProgress(0.75) and SetPosition(100) on every frame; the new ones do so once, then only read and compare. When progress moves to 0.26, both calls happen again, with 0.74 and 96. The width is also read once per frame instead of twice. Caching the width for good would be cheaper still, but a resize would then leave the arrow misplaced, so width is part of the comparison.

The comparison is exact on purpose: a tolerance could swallow small steps on a long level. Both remembered values start as NaN, which equals nothing, so the first frame always draws. The timer text stays outside the check, because rest time comes from its own call and I don't want to assume it only moves with progress. It is now set before the fill rather than after it, which should not matter between separate widgets.

Two assumptions need checking: that SetProgress applies its value at once instead of easing over repeated calls and leaves the bar's own width alone, and that nothing else moves the arrow or fill. Effects elsewhere use the arrow's position through GetProgressBarPosition, and it stays where it was last placed. A test should pin down that the first frame draws, that a repeated frame leaves fill and arrow untouched while the timer still updates, and that a change in width alone repositions the arrow.

@@ -1,6 +1,7 @@
 /*
  * Drives the level's time bar: each frame it reads progress and rest time from TimeManager and
- * updates the fill, the timer text and the arrow. On creation it registers itself through
+ * updates the timer text, and the fill and arrow when progress or the bar's width has changed. On
+ * creation it registers itself through
  * TimeBarRegisterSignal. TimeManagerInitializedSignal then places the gold and silver stars along
  * the bar. LevelSettingsInitializedSignal hides the whole display in Relax difficulty or for very
  * long levels. It also hands out predicted arrow positions for resources that restore time,
@@ -43,6 +44,11 @@
         private float _xDelta;
         private float _xPosition;
         private Vector3 _pos;
+
+        // Progress and bar width that the fill and the arrow were last drawn with. NaN equals
+        // nothing, so the first frame always draws.
+        private float _drawnProgress = float.NaN;
+        private float _drawnWidth = float.NaN;
 
         [Inject]
         public void Construct(TimeManager timeManager,
@@ -126,11 +132,21 @@
         public void Update()
         {
             float progress = this._timeManager.GetProgress();
+            this._uiTimer.SetTime(this._timeManager.GetRestTime());
+
+            // Compared exactly, so that even the smallest step in progress is drawn.
+            float width = this._timeProgressBar.GetRectTransform().rect.width;
+            if (progress == this._drawnProgress && width == this._drawnWidth)
+            {
+                return;
+            }
+
+            this._drawnProgress = progress;
+            this._drawnWidth = width;
             this._timeProgressBar.SetProgress(1 - progress);
-            this._uiTimer.SetTime(this._timeManager.GetRestTime());
             // The arrow's x runs from +width/2 at zero progress to -width/2 at full progress. With
             // a width of 400 and a progress of 0.25, it is 300 - 200 = 100.
-            this._arrow.SetPosition((1 - progress) * this._timeProgressBar.GetRectTransform().rect.width - this._timeProgressBar.GetRectTransform().rect.width / 2);
+            this._arrow.SetPosition((1 - progress) * width - width / 2);
         }
 
         public void GoldStarHide()
